A control file is meant to describe exactly one fax or SMS request, but today it can end up half written or shared. If something goes wrong part-way, the result reports failure while a .grp file with only some of its sections stays in the Temp folder. Two requests of the same type within the same millisecond also land in one file, mixing their recipients. A failed request should leave no control file behind wherever it can be cleaned up, and every successful request should get a file of its own. File contents, naming pattern and failure messages should stay as they are.

The control file is built directly on disk, section by section. AddRecipientsToFile turns each recipient into text and immediately hands it to AppendAllTextToFile, which opens the file, appends and closes it again. For a received fax, AddFaxAttachmentToFile then does one more append with the [XpFax] section. Nothing ties these writes together, so the file passes through several incomplete states before it is whole.

The header comment says as much: a failure part-way leaves the sections already written while the result reports failure. The cause is that reading contact data and writing to disk are interleaved. The text for the second recipient is only composed after the first recipient is already in the file, so an exception from reading the second contact has a visible side effect, although it has nothing to do with the disk.

Take a send request for two recipients with the numbers 111 and 222 and type Sms, where reading the second contact throws. Under the present lines the first iteration appends a section that starts with [Recipient] and ends with 323=111, then the second iteration throws, the catch in CreateFileToSend returns a failed result, and the file with the first recipient stays. Under the new lines the exception happens while everything is still in a StringBuilder, so the same failed result comes back and neither the folder nor a file has been touched.

The second weakness is the append itself. The file name comes from the message type and a millisecond timestamp, and File.AppendAllText does not care whether the file already exists. Two fax requests in the same millisecond, one for 111 and one for 222, therefore get the same path. Both report success, and the single file holds two [Recipient] headers, one followed by 300=111 and the other by 300=222. What a reader makes of a repeated header is not something this code can control. With the new lines the second request finds the name taken, waits briefly and gets a later timestamp, so there are two files with one section each.

I want composition and writing to be two clearly separate steps. AppendRecipients, AppendRecipient and AppendFaxAttachment now only add text to a StringBuilder that the public method owns, and WriteToNewFile is the single place that deals with the folder, the name and the write. That removes the partial states caused by data access and leaves only the write itself to worry about.

An obvious smaller step would be to keep the appends and delete the file in the catch of each public method. I do not like that, because with a shared name the deletion could remove a file that belongs to another request that has already succeeded. Deleting is only safe once I know this call created the file, so exclusive creation has to come first.

That is why ReserveNewFile opens the path with FileMode.CreateNew. Checking File.Exists beforehand and then writing would leave a gap between the check and the write in which another thread or process can take the same name. CreateNew lets the file system decide. The retry catches IOException only when the file does exist, so any other input or output error, such as an unreachable folder, still goes straight up to the public method and into its failed result.

I considered adding a counter or a random part to the name to avoid collisions altogether. That would change the naming pattern, and something outside this class may depend on it, which would have to be checked first. Waiting a millisecond and asking CreateFileName again keeps the pattern intact, and the cost only arises in the rare collision. The same loop also covers a local clock that is set back and happens to hit the name of an older file that is still in the folder.

The reservation happens outside the try block in WriteToNewFile on purpose. If ReserveNewFile throws, there is no file of ours to delete. Once it returns, the path belongs to this call, and a failing File.WriteAllText leads to DeleteIncompleteFile and a bare throw, so the original exception keeps its stack trace and ends up in the existing message text.

DeleteIncompleteFile has to be careful not to hide the real problem. If the disk fails during the write, the delete may fail as well, and an exception from the cleanup would replace the more useful one. So it swallows IOException and UnauthorizedAccessException and nothing else. In that case an incomplete file can remain, and a process that dies between reservation and write leaves an empty one; neither is ever reported as a success, which is what matters to whoever uses the returned path.

The bytes of a successful file must not change. The present code passes Encoding.UTF8 to File.AppendAllText, which puts a byte order mark at the start of a new file and none on later appends. File.WriteAllText with the same encoding also puts exactly one mark at the start, and it does so on the empty file that the reservation leaves. The line structure is kept too: the header, the optional details and the number each go through AppendLine in the same order, and the attachment header and details follow after all recipients.

The numbering of recipients stays tied to list position. The ForEach with a counter outside the lambda becomes a plain for loop, since the index is the counter; the first entry still gets index 0 and the next one 1. The generic parameter stays, because the fax path passes a list of ReceivedFaxData while the send path passes a list of UmMessageData.

Callers need no adjustment. OpenFaxViewer and OpenSendDialog pass the results of CreateFileToShowReceivedFax and CreateFileToSend on to Start, and both signatures and the result type remain. The header comment, the comment about folder and section order, and the remark in CreateAttachmentDetails that names the method supplying the last line break all become wrong with the new structure, so they change along with it.

Tests should pin down three things. A request whose second recipient throws while its contact is read returns a failed result and adds no .grp file to the folder. Many requests of one type in a tight loop return pairwise different paths, and each file contains its own number and exactly one [Recipient] header. And a successful fax file still begins with the byte order mark, with the recipient section before [XpFax]. A failing write is harder to provoke portably, so I would cover that path by review unless a simple way to force it turns up.

@@ -3,10 +3,11 @@
  * for a received fax, the attachment to show. Each file lives in the CALBEREL\Temp folder under
  * the local application data folder and is named after the message type and a millisecond
  * timestamp. Recipients become numbered sections of "number=value" lines; the numbers come from
- * the FileFieldNumbers constants, and contact data is mapped to them by field name. Text goes into
- * the file through several separate UTF-8 appends, so a failure part-way leaves the sections
- * already written while the result reports failure. Both public methods return an
- * ATOperationResult with the file path on success and a message on failure instead of throwing.
+ * the FileFieldNumbers constants, and contact data is mapped to them by field name. The whole text
+ * is composed in memory first and then written as UTF-8 into a file that is created for this one
+ * request, so requests never share a file. If the write fails, the incomplete file is deleted
+ * again. Both public methods return an ATOperationResult with the file path on success and a
+ * message on failure instead of throwing.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.VDir.Contacts;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace CALBEREL.XPhone.Classes
 {
@@ -174,14 +176,13 @@
                     return ATOperationResult<string>.CreateFailed($"{nameof(ReceivedFaxData)} are missing or attachment is not specified or not found");
                 }
 
-                // The folder must exist before File.AppendAllText creates the file. The recipient
-                // section comes before the attachment section because each write appends to the
-                // end.
-                string path = GetPath();
-                CreateDirectory(path);
-                string fileName = CreateFileName(path, UmType.Fax);
-                AddRecipientsToFile(UmType.Fax, new List<ReceivedFaxData> { a_receivedFaxData }, fileName);
-                AddFaxAttachmentToFile(a_receivedFaxData, fileName);
+                // Nothing touches the disk until the text is complete. The recipient section comes
+                // before the attachment section because each step appends to the end.
+                StringBuilder content = new StringBuilder();
+                AppendRecipients(content, UmType.Fax, new List<ReceivedFaxData> { a_receivedFaxData });
+                AppendFaxAttachment(content, a_receivedFaxData);
+
+                string fileName = WriteToNewFile(UmType.Fax, content.ToString());
 
                 return ATOperationResult<string>.CreateSucceeded(fileName);
             }
@@ -236,50 +237,95 @@
         }
 
         /// <summary>
-        /// Writes the recipients in list order and numbers their sections by position: three
-        /// entries give the headers [Recipient], [Recipient-1] and [Recipient-2]. Each recipient is
-        /// appended to the file as its own write.
-        /// </summary>
-        private static void AddRecipientsToFile<T>(UmType a_umType, List<T> a_umMessageDatas, string a_fileName) where T : UmMessageData
-        {
-            int recipientCounter = 0;
-            a_umMessageDatas.ForEach(umMessageData =>
-            {
-                string recipient = AddRecipientToFile(a_umType, umMessageData, recipientCounter);
-
-                AppendAllTextToFile(a_fileName, recipient);
-
-                recipientCounter++;
-            });
-        }
-
-        /// <summary>
-        /// File.AppendAllText creates the file on first use and appends on later calls, opening and
-        /// closing it each time.
-        /// </summary>
-        private static void AppendAllTextToFile(string a_fileName, string a_text)
-        {
-            File.AppendAllText(a_fileName, a_text, Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// Returns the text of one section: the header line, then the mapped contact fields when a
-        /// recipient contact exists, then the number line. The caller appends this text to the
-        /// file.
-        /// </summary>
-        private static string AddRecipientToFile(UmType a_umType, UmMessageData a_umMessageData, int a_recipientCounter)
-        {
-            StringBuilder recipient = new StringBuilder();
-            recipient.AppendLine(CreateRecipientHeader(a_recipientCounter));
+        /// Writes a_content into a file that belongs to this call alone and returns its path. The
+        /// file is deleted again if the write fails, so a failure leaves no partial control file.
+        /// </summary>
+        private static string WriteToNewFile(UmType a_umType, string a_content)
+        {
+            string path = GetPath();
+            CreateDirectory(path);
+
+            // Reserved outside the try block: only a file created by this call may be deleted.
+            string fileName = ReserveNewFile(path, a_umType);
+            try
+            {
+                File.WriteAllText(fileName, a_content, Encoding.UTF8);
+            }
+            catch
+            {
+                DeleteIncompleteFile(fileName);
+                throw;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Creates an empty file under a name that did not exist before. When another request has
+        /// already taken the name of the current millisecond, it waits for a later timestamp.
+        /// </summary>
+        private static string ReserveNewFile(string a_path, UmType a_umType)
+        {
+            while (true)
+            {
+                string fileName = CreateFileName(a_path, a_umType);
+                try
+                {
+                    using (new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        return fileName;
+                    }
+                }
+                catch (IOException) when (File.Exists(fileName))
+                {
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing delete is ignored so that the caller reports the write error that led here.
+        /// </summary>
+        private static void DeleteIncompleteFile(string a_fileName)
+        {
+            try
+            {
+                File.Delete(a_fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends the recipients in list order and numbers their sections by position: three
+        /// entries give the headers [Recipient], [Recipient-1] and [Recipient-2].
+        /// </summary>
+        private static void AppendRecipients<T>(StringBuilder a_content, UmType a_umType, List<T> a_umMessageDatas) where T : UmMessageData
+        {
+            for (int recipientCounter = 0; recipientCounter < a_umMessageDatas.Count; recipientCounter++)
+            {
+                AppendRecipient(a_content, a_umType, a_umMessageDatas[recipientCounter], recipientCounter);
+            }
+        }
+
+        /// <summary>
+        /// Appends one section: the header line, then the mapped contact fields when a recipient
+        /// contact exists, then the number line.
+        /// </summary>
+        private static void AppendRecipient(StringBuilder a_content, UmType a_umType, UmMessageData a_umMessageData, int a_recipientCounter)
+        {
+            a_content.AppendLine(CreateRecipientHeader(a_recipientCounter));
 
             if (a_umMessageData.RecipientExists())
             {
-                recipient.AppendLine(CreateRecipientDetails(a_umMessageData.Recipient));
-            }
-
-            recipient.AppendLine(CreateRecipientNumber(a_umType, a_umMessageData.Number));
-
-            return recipient.ToString();
+                a_content.AppendLine(CreateRecipientDetails(a_umMessageData.Recipient));
+            }
+
+            a_content.AppendLine(CreateRecipientNumber(a_umType, a_umMessageData.Number));
         }
 
         /// <summary>
@@ -418,15 +464,12 @@
 
 
         /// <summary>
-        /// The attachment section is appended after all recipient sections already in the file.
-        /// </summary>
-        private static void AddFaxAttachmentToFile(ReceivedFaxData a_receivedFaxData, string a_fileName)
-        {
-            StringBuilder attachment = new StringBuilder();
-            attachment.AppendLine(CreateAttachmentHeader());
-            attachment.AppendLine(CreateAttachmentDetails(a_receivedFaxData));            
-
-            AppendAllTextToFile(a_fileName, attachment.ToString());
+        /// The attachment section is appended after all recipient sections already in a_content.
+        /// </summary>
+        private static void AppendFaxAttachment(StringBuilder a_content, ReceivedFaxData a_receivedFaxData)
+        {
+            a_content.AppendLine(CreateAttachmentHeader());
+            a_content.AppendLine(CreateAttachmentDetails(a_receivedFaxData));
         }
 
         private static string CreateAttachmentHeader()
@@ -437,7 +480,7 @@
         /// <summary>
         /// Writes one "Name=value" line per fax property in a fixed order. AppendFormat uses the
         /// current culture, so ReceivedDateTime appears in the local date format. The last line has
-        /// no break of its own; the AppendLine in AddFaxAttachmentToFile supplies it.
+        /// no break of its own; the AppendLine in AppendFaxAttachment supplies it.
         /// </summary>
         private static string CreateAttachmentDetails(ReceivedFaxData a_receivedFaxData)
         {
@@ -472,10 +515,10 @@
                     return ATOperationResult<string>.CreateFailed($"Recipients are missing or contains no data");
                 }
 
-                string path = GetPath();
-                CreateDirectory(path);
-                string fileName = CreateFileName(path, a_umType);
-                AddRecipientsToFile(a_umType, a_recipients, fileName);                
+                StringBuilder content = new StringBuilder();
+                AppendRecipients(content, a_umType, a_recipients);
+
+                string fileName = WriteToNewFile(a_umType, content.ToString());
 
                 return ATOperationResult<string>.CreateSucceeded(fileName);
             }
